Ioctl calls on the driver, endpoint and device instance contracts hand back a bare object, so every caller has to cast the answer. When a code answers with another type, the failure names neither the Ioctl code nor what was expected, and a null answer cast to a plain value type surfaces as a null reference error. Callers should be able to state the result type they expect and, on a mismatch, get an invalid cast error naming the code, the type received and the type expected. Existing untyped calls must keep working unchanged.

The three contracts that carry Ioctl, namely IMsrDeviceDriver, IMsrDeviceEndpoint and IMsrDeviceInstance, all declare it as taking an int code and an object and returning an object. The comment on the driver's version says outright that a caller must pass and cast the type each code expects. So the knowledge of what a code answers with lives in each caller, spelled as a cast, and nothing ties that cast back to the code that was sent.

That matters most when the cast is wrong. Suppose a caller sends code 5, expects an int and writes a plain cast around the call. If the answer is the string "7", the runtime throws an InvalidCastException about the types alone, with no mention of code 5. If the answer is null, unboxing it to int throws a NullReferenceException, which looks as though the device reference were missing when in fact the call went through and simply had no value to give.

I want a typed form of the call, Ioctl with a type argument, that performs the untyped call and then converts the answer in one place. For code 5 and a boxed 7, asking for int gives 7, just as the cast does today. For the string "7" it throws an InvalidCastException reading "Ioctl 0x00000005 returned System.String where System.Int32 was expected." For null it throws the same exception type with "returned null" in the middle. Both messages carry the code, which is what somebody diagnosing a reader needs first.

The obvious alternative is to declare a generic method on the interfaces themselves. I reject it because every class that implements one of them would then have to supply the method, and IMsrDeviceInstance is public, so an implementation might even sit outside this library. Each driver would also repeat the same conversion. Extension methods sit on top of the existing member, need nothing from the implementers and give all of them identical behaviour.

Changing the return type of Ioctl is out of the question for the same reason, and because callers use the untyped form today. The lane code, for instance, sends a text field code with a string array and ignores the answer. A call without a type argument still binds to the interface member, since an instance method wins over an extension and the type argument could not be inferred anyway. Those calls therefore compile to exactly what they compile to now.

Accessibility decides how the methods are grouped. IMsrDeviceDriver and IMsrDeviceEndpoint are declared without a modifier and are internal, so their typed forms go into an internal static class next to them. IMsrDeviceInstance is public and its users are the ones who gain most, so its typed form goes into a public static class. IMsrDeviceInstanceInternal derives from the public interface and is covered without a method of its own. The conversion exists once, in the internal class, and the public method calls it.

For the conversion I considered testing the answer with the is operator first and throwing when it fails. That is subtly stricter than the cast it replaces: the runtime lets a boxed int be unboxed as an enum based on int, while an is test on the same value says no. A caller moving from a cast to the typed form would then see a working call start to fail. So I perform the real cast and catch InvalidCastException, rethrowing it with the better message and keeping the first exception as the inner one. The catch surrounds only the cast, not the device call, so an exception raised by a driver inside its own Ioctl passes through untouched.

Null needs its own decision before the cast. When the requested type can hold null, a string or an int? for example, null is a legitimate answer and comes back as null, which is what a cast gives now. When it cannot, the typed form throws InvalidCastException rather than letting the NullReferenceException through. Comparing default(T) with null separates the two cases without any reflection.

The conversion does not widen numbers. Asking for long when the answer is a boxed int fails, just as unboxing it does today, and the message then shows System.Int32 against System.Int64, which makes the mistake plain. I do not want Convert.ChangeType here, because it would turn the string "7" into 7 and hide precisely the disagreement between caller and driver that the typed form is meant to expose.

One consequence has to be documented: the type check happens after the call has run. If the code changes something on the reader, a mismatch does not undo it, and a caller should not treat the exception as proof that nothing was sent. I state this in the summary of the public method, since outside callers read that one. The argument stays an object; only the result gains a type, as the argument's expected type is known to the driver alone.

The comments have to follow. The driver's summary claims that a caller must cast, which is no longer the only way, so it points to the typed form instead. The endpoint and the instance have no comment on Ioctl at all, and I give each a short one, because someone reading the interface would otherwise have no hint that the typed form exists. The opening comment of the file mentions untyped Ioctl calls and gains a sentence as well.

A test can use a small fake instance whose Ioctl returns a chosen object. It should pin a boxed 7 read as int, null read as string and as int?, null read as int giving InvalidCastException, and the string "7" read as int giving a message that holds 0x00000005 and both type names. It should also read a boxed int as an int-based enum, since that is the case a later tidy-up to an is test would break, and check that an exception thrown by the fake itself arrives unwrapped.

@@ -1,6 +1,7 @@
 /*
  * Declares the internal layer between the library and concrete readers. The driver contract covers
  * identity, initialization, key exchange, opening typed operations and untyped Ioctl calls.
+ * Extension methods add a form of Ioctl that checks the result type.
  * Further contracts cover HID device filtering and lookup, device instances, event callbacks and
  * signature data, along with feature, attribute-class and Ioctl enums.
  */
@@ -114,8 +115,8 @@
         HostSupportInternal HostSupport { get; set; }
         LocalStorageHelper LocalStorageHelper { get; set; }
         /// <summary>
-        /// Both argument and result are untyped objects, so a caller must pass and cast the type
-        /// each code expects.
+        /// Both argument and result are untyped objects, so a caller must pass the type each code
+        /// expects. Ioctl&lt;T&gt; casts the result and names the code if the type is wrong.
         /// </summary>
         object Ioctl(int code, object arg);
         void Reboot();
@@ -135,6 +136,9 @@
         IMsrLogger Logger { get; set; }
         IMsrDeviceInstance Device { get; }
         HostSupportFactory HostSupportFactory { get; set; }
+        /// <summary>
+        /// The result is untyped. Ioctl&lt;T&gt; returns it as the type the caller expects.
+        /// </summary>
         object Ioctl(int code, object arg);
 
         /// <summary>
@@ -163,6 +167,59 @@
         IHidDevice[] FindDevices(IUsbDeviceFilter deviceFilter, UsbDeviceAccess access);
 
         IHidDevice OpenDevice(string devicePath, UsbDeviceAccess access);
+    }
+
+    /// <summary>
+    /// Typed forms of Ioctl for the internal contracts, and the result cast that all typed forms
+    /// share.
+    /// </summary>
+    static class MsrIoctlInternalExtensions
+    {
+        public static T Ioctl<T>(this IMsrDeviceDriver driver, int code, object arg)
+        {
+            return CastResult<T>(code, driver.Ioctl(code, arg));
+        }
+
+        public static T Ioctl<T>(this IMsrDeviceEndpoint endpoint, int code, object arg)
+        {
+            return CastResult<T>(code, endpoint.Ioctl(code, arg));
+        }
+
+        /// <summary>
+        /// Null is a valid result only where T can hold it. Otherwise the rules are those of a
+        /// plain cast, so a boxed int still unboxes to an int-based enum but not to a long.
+        /// </summary>
+        internal static T CastResult<T>(int code, object result)
+        {
+            if (result == null)
+            {
+                if (default(T) != null)
+                    throw new InvalidCastException(DescribeMismatch(code, "null", typeof(T)));
+                return default(T);
+            }
+
+            try
+            {
+                return (T)result;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    DescribeMismatch(code, result.GetType().ToString(), typeof(T)),
+                    ex
+                );
+            }
+        }
+
+        private static string DescribeMismatch(int code, string actual, Type expected)
+        {
+            return string.Format(
+                "Ioctl 0x{0:X8} returned {1} where {2} was expected.",
+                code,
+                actual,
+                expected
+            );
+        }
     }
     #endregion General MsrDevice internal interfaces
 
@@ -260,6 +317,9 @@
         void AfterDisconnect(EventHandler callback);
 
         bool KeysRequired { get; }
+        /// <summary>
+        /// The result is untyped. Ioctl&lt;T&gt; returns it as the type the caller expects.
+        /// </summary>
         object Ioctl(int code, object arg);
 
         MsrDeviceFeatureStatus IsFeatureSupported(MsrDeviceFeature feature);
@@ -277,6 +337,19 @@
         IMsrLogger GetLogger();
     }
 
+    public static class MsrIoctlExtensions
+    {
+        /// <summary>
+        /// Runs the Ioctl and returns its result as T. Throws InvalidCastException, naming the code
+        /// and both types, if the result is not a T. The check comes after the call, so the device
+        /// has already acted on the code by then.
+        /// </summary>
+        public static T Ioctl<T>(this IMsrDeviceInstance instance, int code, object arg)
+        {
+            return MsrIoctlInternalExtensions.CastResult<T>(code, instance.Ioctl(code, arg));
+        }
+    }
+
     interface IMsrDeviceInstanceInternal : IMsrDeviceInstance
     {
         /// <summary>
